A HID device that is present but cannot be opened, for instance because another program holds it, is tried again on every scan, about once a second, for as long as it stays plugged in. Each try bothers the device and writes another line to the debug console, burying everything else. Repeated failures for one device should be tried less and less often, up to about half a minute apart, and the message should say when the next try comes. The first retry should stay quick, and replugging the device or restarting the client should start afresh. Other devices must not be affected.

The scan compares the paths that are present with the paths that are open, and anything present but not open goes straight to the HiQHIDDevice constructor. If that throws, the catch writes a line and continues with the next path. Nothing about the failure survives the scan, so the next one meets the same path in the same state and does exactly the same thing again.

With SCAN_INTERVAL_MS at 1000 and a plain sleep between scans, a device that stays shut is tried roughly once a second without end. Over 60 scans that is 60 constructor calls and 60 nearly identical console lines. The cause is missing memory: the loop has no way to tell a device that has just appeared from one that has refused many times.

Giving up after some number of failures would be the simplest cure, but it is wrong for this job. The usual reasons for a refusal are probably temporary, such as another program holding the device or access rights that arrive a moment after it is plugged in. A bridge that stops trying would need someone to replug the device or restart the program. So I keep trying for ever and only stretch the distance between tries.

Raising the scan interval is no answer either. That one constant also governs how soon a newly plugged device is found and how soon a removed one is closed. Both should stay as quick as they are, so the delay has to belong to the single path that fails, while scanning itself goes on at its present pace.

I therefore keep a small record per failing path, holding the current wait and the scan at which the next try is due. The first failure gives a wait of one scan, so the second try comes on the very next scan, just as it does today. That suits a device that is merely slow to become ready. Each further failure doubles the wait until it reaches 30 scans, where it stays.

I measure the wait in scans and not in clock time. The loop already has a steady beat, and counting it avoids any trouble with a system clock being set or a tick counter wrapping. The price is precision: a scan that itself takes long stretches the wait a little, which is why the message says about so many seconds. Storing the number of the due scan, and not a countdown, also means that asking whether a path is due changes nothing.

Take a device that refuses every time and is present from the first scan. Today it is tried at scans 1, 2, 3, 4 and so on. With the waits it is tried at scans 1, 2, 4, 8, 16 and 32, then at 62 and 92, because the doubled 32 is cut to 30. Within the first 60 scans that makes 6 tries and 6 lines where there are 60 of each now.

Take another device that refuses twice and then becomes available. It fails at scan 1 and scan 2, and today it would be opened at scan 3. With the waits, its second failure puts the next try at scan 4, so it comes up one scan later. At the far end, a device that is released just after a failed try at the longest wait stays shut for about half a minute. That is the real cost of the change, and I think it is acceptable for a device that has already been refusing for a while.

Replugging gives the user a way round that cost. On each scan I drop the record of every path that is no longer present, next to where open devices that have gone are removed. When the path returns it has no record, so it is tried at once and its waits begin at one scan again. A replug so quick that no scan falls in between goes unnoticed, and the wait in force then stands. That follows from finding devices by polling, and I leave it alone.

A success drops the record too. Without that, a device that fails once and then opens would keep an old wait on record for as long as it stays open. Dropping the record at both points keeps the dictionary limited to devices that are present and refusing at this moment, so it cannot grow with paths from long ago.

A restart of the client should start afresh as well, since someone who restarts it probably does so because they have just fixed something. I clear the records and reset the scan count at the start of ScanThreadRun. Doing it there keeps both pieces of state in the hands of the scan thread alone, so they need no lock. The devices dictionary keeps its TimedLock as before, because other threads probably reach it when packets are sent.

The opening code moves out of the scan loop into a method of its own, because the loop body would otherwise mix the question of whether a try is due with the work of opening. The order within it matters and stays: the device goes into devices before DeviceAdded fires, so that a handler can send to the path at once. CrownUSBX subscribes to DeviceAdded and DeviceRemoved and sends by path, and neither the events nor their arguments change for it. An exception thrown by a DeviceAdded handler still falls outside the try, as it does today, so it is not mistaken for a failed open.

The console line keeps its present beginning, with the path and the exception's message, and gains a closing remark giving the time until the next try. Without it, half a minute of silence after a failure could look as if the program had given up. I build the number into the format string so that WriteLine is still called with two arguments, as it is now. The path and the exception text remain arguments, so braces in either of them do no harm.

A test should pin down the sequence of tries for a path that always fails, above all the step from 16 to 30 and the steady 30 after it. It should also check that a path which disappears for one scan is tried as soon as it returns, that a second device plugged in while the first is waiting opens on the next scan, and that stopping and starting the client forgets the waits. Since the class is static and talks to hidapi directly, this probably needs a stand-in for enumeration or a check by hand with a device held open by another program.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The USB side of the bridge: finds the HiQnet HID devices (by their vendor and product id),
 	/// opens each as a HiQHIDDevice, tells when one comes or goes, and hands on the packets they
-	/// send.
+	/// send. A device that cannot be opened is tried again after a wait that grows with each
+	/// failure.
 	/// </summary>
 	public static class HiQHIDClient
 	{
@@ -33,10 +34,24 @@
 		private const ushort VENDOR_ID = 0x1210;
 		private const ushort PRODUCT_ID = 0x0800;
 		private const int SCAN_INTERVAL_MS = 1000;
+		/// <summary>
+		/// Scans from the first failed open of a device to the next try; each further failure
+		/// doubles the wait.
+		/// </summary>
+		private const int FIRST_RETRY_SCANS = 1;
+		/// <summary>
+		/// The longest wait, in scans, between two tries at the same device.
+		/// </summary>
+		private const int MAX_RETRY_SCANS = 30;
 
 		private static readonly Dictionary<string, HiQHIDDevice> devices = new Dictionary<string, HiQHIDDevice> ();
 		private static Thread scanThread;
 		private static volatile bool scanning;
+
+		// Devices that are present but could not be opened, by path, and the number of the current
+		// scan. Only the scan thread touches these, so they need no lock.
+		private static readonly Dictionary<string, OpenFailure> failures = new Dictionary<string, OpenFailure> ();
+		private static int scanCount;
 
 		/// <summary>
 		/// Starts looking for devices, once a second, until Close.
@@ -92,6 +107,8 @@
 		private static void ScanThreadRun()
 		{
 			TimedLock.registerThreadName ("HiQHIDClient.ScanThreadRun");
+			failures.Clear ();
+			scanCount = 0;
 			while (scanning) {
 				Scan ();
 				Thread.Sleep (SCAN_INTERVAL_MS);
@@ -99,10 +116,12 @@
 		}
 
 		/// <summary>
-		/// Compares the devices present with the open ones: opens the new, closes the gone.
+		/// Compares the devices present with the open ones: closes the gone, opens the new and
+		/// those that failed before and are due for another try.
 		/// </summary>
 		private static void Scan()
 		{
+			scanCount++;
 			List<string> present = new List<string> ();
 			hid_device_info list = hidapi.hid_enumerate (VENDOR_ID, PRODUCT_ID);
 			for (hid_device_info info = list; info != null; info = info.next)
@@ -117,22 +136,69 @@
 				if (!present.Contains (path))
 					Remove (path);
 			}
+			ForgetGoneFailures (present);
 			foreach (string path in present) {
-				if (open.Contains (path))
-					continue;
-				HiQHIDDevice dev;
-				try {
-					dev = new HiQHIDDevice (path);
-				} catch (Exception e) {
-					DebugConsole.WriteLine ("HiQHIDClient: Could not open '{0}': {1}", path, e.Message);
-					continue;
-				}
-				using (TimedLock.Lock (devices)) {
-					devices [path] = dev;
-				}
-				DeviceEventHandler added = DeviceAdded;
-				if (added != null)
-					added (path);
+				if (!open.Contains (path) && IsTryDue (path))
+					TryOpen (path);
+			}
+		}
+
+		/// <summary>
+		/// Opens the device at path and tells of it, or notes the failure for a later try.
+		/// </summary>
+		private static void TryOpen(string path)
+		{
+			HiQHIDDevice dev;
+			try {
+				dev = new HiQHIDDevice (path);
+			} catch (Exception e) {
+				int seconds = NoteFailure (path) * SCAN_INTERVAL_MS / 1000;
+				DebugConsole.WriteLine ("HiQHIDClient: Could not open '{0}': {1} (next try in about " + seconds + " s)", path, e.Message);
+				return;
+			}
+			failures.Remove (path);
+			using (TimedLock.Lock (devices)) {
+				devices [path] = dev;
+			}
+			DeviceEventHandler added = DeviceAdded;
+			if (added != null)
+				added (path);
+		}
+
+		/// <summary>
+		/// True if the device at path has not failed yet, or has waited long enough since.
+		/// </summary>
+		private static bool IsTryDue(string path)
+		{
+			OpenFailure failure;
+			return !failures.TryGetValue (path, out failure) || scanCount >= failure.NextTry;
+		}
+
+		/// <summary>
+		/// Notes that the device at path could not be opened; returns the scans until the next try.
+		/// </summary>
+		private static int NoteFailure(string path)
+		{
+			OpenFailure failure;
+			if (failures.TryGetValue (path, out failure)) {
+				failure.Wait = Math.Min (failure.Wait * 2, MAX_RETRY_SCANS);
+			} else {
+				failure = new OpenFailure ();
+				failure.Wait = FIRST_RETRY_SCANS;
+				failures.Add (path, failure);
+			}
+			failure.NextTry = scanCount + failure.Wait;
+			return failure.Wait;
+		}
+
+		/// <summary>
+		/// Drops the failures of devices no longer present, so that they start afresh on return.
+		/// </summary>
+		private static void ForgetGoneFailures(List<string> present)
+		{
+			foreach (string path in new List<string> (failures.Keys)) {
+				if (!present.Contains (path))
+					failures.Remove (path);
 			}
 		}
 
@@ -149,5 +215,16 @@
 			if (removed != null)
 				removed (path);
 		}
+
+		/// <summary>
+		/// What is kept of a device that could not be opened.
+		/// </summary>
+		private class OpenFailure
+		{
+			// The present wait between tries, in scans.
+			public int Wait;
+			// The scan at which the next try is due.
+			public int NextTry;
+		}
 	}
 }
